Importing event triggers from a CSV file can fail and still change the events document. If a later row cannot be read, the triggers from the earlier rows stay in the list, the document is not marked as modified, and no undo entry for removing them is recorded. The Enable value from the file's header is also taken over when the import then ends in an error. An import that fails because of the file's contents should leave the triggers, the Enable setting and the undo history as they were. A successful import should behave as it does today.

The import reads the file and changes the document in the same pass. As soon as a data row yields an `evTrigger`, the loop calls `Insert(evTrigger)` and remembers the position of the first inserted item in `ndx`. The work that makes those insertions proper, setting `Document.IsDirty` and recording a `RemoveTailMemento`, comes only after the loop, once the reader is closed. Between the first insertion and that point, the document is in a state that only a clean finish puts right.

An exception in that window skips the finish. The catch block logs an error and, if a compound step is still open, ends it. It neither sets the dirty flag nor records the memento. The triggers already inserted therefore stay in the list with nothing in this method marking the document as changed or offering a way to undo them. I infer that `Insert` does not record its own undo entry, because the successful path records one for the whole block. That is worth confirming, but even if it did, a half-applied import reported as an error would still be wrong.

The Enable value has the same weakness, and it shows up earlier. When the second line is an "Enable Document" header, the value goes straight into `EventsHeader.Enable` and into the "eventWrapper" resource before any data row has been looked at. It then survives an exception, and it also survives the quieter failure where no row produces a trigger and the method logs `Triggers_ImportFail`. In both cases the user is told the import failed while the document's Enable setting may have flipped.

Take a list that already holds four items and a file with three data rows, the third of which throws while being parsed. Today the first two rows are inserted, `ndx` becomes 4 assuming `Insert` appends, and the exception then lands in the catch block. The list holds six items, no `RemoveTailMemento` exists for the two new ones, and `IsDirty` has not been set here. With the change, the two good triggers sit in `pendingTriggers` when the exception arrives, `Insert` has never been called, and the list still holds four.

The second case needs no exception. Suppose the header says `Enable Document;False`, the document is currently set to True, and no data row follows. Today the document header and the wrapper both become False, `imported` stays false, and the error is logged. With the change, "False" is only stored in `enableValue`. Because `imported` is false, the branch that would apply it never runs, so the document keeps True and the same error text is logged.

So I separate reading from applying. While the file is being read, the loop only fills `pendingTriggers` and `enableValue`, both local to the method. Once the loop has ended, the reader is closed and `imported` is true, the method applies the Enable value, inserts the triggers in row order, sets the dirty flag and records the memento. Any problem in the file's contents surfaces before the document is touched, which is exactly the guarantee I want.

The obvious alternative is to leave the loop alone and repair things in the catch block by recording the memento there and setting `IsDirty`. That would make the leftovers undoable, but the user would still end up with half a file imported under an error message, and running the corrected file again would add the good rows a second time. It would also need a separate restore for the Enable value. Calling undo from the catch block is no better, since it relies on how `undoHistory` treats a step that was never completed. Not making the change at all is simpler than making it and taking it back.

The compound step moves along with the insertions. At present `BeginCompoundDo` runs before the file is even opened, so the failure branch has to end a step that contains nothing useful. If the step opens only when there are triggers to apply, that branch has no step to close, and its `EndCompoundDo` has to go or it would be unbalanced. I open the step before setting the Enable value, so that assignment still happens inside it, in case the setters take part in undo.

The catch block keeps its `IsCompoundindDo` check, but the reason for it shifts. An exception raised while reading now finds no open step, so the check is what prevents a stray `EndCompoundDo`. An exception raised by `Insert` itself finds the step open and closes it. That last case can still leave some triggers inserted, but it would be a fault in the program rather than in the file, and I do not try to recover from it here.

For a good file the outcome should match today's. The triggers go in by the same call and in the same order, and `ndx` still takes the position of the first one, so the memento gets the same two arguments. The Enable value is still set before the first insertion. One assumption is that building a trigger does not depend on earlier rows having been inserted; the trigger objects probably only carry their own fields, but I would check that. Holding them in a list costs little for a file of this kind.

Nothing changes for callers. The command code calls `ImportTrigger()` with no arguments and uses no result, and the signature stays as it is. The messages keep their texts and severity. The only differences anyone can notice are in failed imports: the triggers and the Enable value stay put, and no compound step is opened for them.

A test should use a file with two good rows and one bad one and check that the item count, the Enable value, `IsDirty` and the undo history are unchanged while one error is logged. A second should import a header without usable rows and check that Enable is untouched. A third should import a good file into a list that already has items, check the order, and then undo once to confirm that exactly the imported items disappear.

@@ -1,12 +1,14 @@
 /*
  * Imports event triggers from a CSV file that the user picks, and adds them to the events
  * document. Rows are read one at a time through a small state machine in `flags`: a version line,
- * an optional "Enable Document" header, and then data rows that each build one trigger. Each built
- * trigger goes through `Insert`. An undo compound step is opened before reading and closed on
- * every exit path, including the exception handler. Success and failure are reported only through
- * `Logger`.
+ * an optional "Enable Document" header, and then data rows that each build one trigger. The header
+ * value and the built triggers are held back until the whole file has been read, and only then
+ * applied to the document, each trigger through `Insert`. The undo compound step spans only that
+ * last part and is closed on every exit path, including the exception handler. Success and failure
+ * are reported only through `Logger`.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -58,6 +60,8 @@
         string fileName;
         MessageData msgFail;
         string selectedDays;
+        List<IEvent> pendingTriggers;
+        string enableValue;
 
         // Only the first character of this setting is used as the field delimiter for every
         // `StringLine` split below.
@@ -77,13 +81,11 @@
         // in that case.
         if (result.HasValue && result.Value)
         {
-          // The compound step is opened before any `Insert` call, and every path below closes it
-          // exactly once.
-          undoHistory.BeginCompoundDo();
+          // Nothing touches the document or the undo history while the file is being read. The
+          // header value and the built triggers wait here until the last row has been parsed.
+          pendingTriggers = new List<IEvent>();
+          enableValue = null;
           streamReader = new StreamReader(new FileStream(importFile.FileName, FileMode.Open, FileAccess.Read));
-          // A value of -1 means no trigger has been inserted yet. It is later replaced by the list
-          // position of the first inserted item.
-          ndx = -1;
           l = streamReader.ReadLine();
           imported = false;
           flags = 0;
@@ -119,11 +121,10 @@
               // the next line as data.
               if (headerItem.GetElement(0) == "Enable Document")
               {
-                // The Enable value is copied into the document header and into the "eventWrapper"
-                // resource, so both hold the same value.
+                // The Enable value is only remembered here. It reaches the document together with
+                // the triggers, after the whole file has been read.
                 gotHeader = true;
-                ((EventsDocument) Document).eventsList.EventsHeader.Enable = headerItem.GetElement(1);
-                (FindResource("eventWrapper") as EventsHeaderWrapper).Enable = ((EventsDocument) Document).eventsList.EventsHeader.Enable;
+                enableValue = headerItem.GetElement(1);
                 l = streamReader.ReadLine();
                 flags++;
               }
@@ -280,13 +281,9 @@
                 // a row adds nothing, but reading continues.
                 if (evTrigger != null)
                 {
-                  item = Insert(evTrigger);
-                  if (ndx < 0)
-                  {
-                    // Only the first inserted item's position is kept, so `ndx` marks where the
-                    // imported block begins in `m_lsItems`.
-                    ndx = m_lsItems.IndexOf(item);
-                  }
+                  // The trigger is only collected here, because a later row may still fail to
+                  // parse and end the import.
+                  pendingTriggers.Add(evTrigger);
                   imported = true;
                 }
               }
@@ -306,10 +303,33 @@
           // catch block.
           streamReader.Close();
 
-          // The dirty flag and undo memento happen only when at least one trigger was added; the
-          // compound step is ended either way.
+          // The document is changed only when the whole file was read and at least one trigger was
+          // built. Otherwise it stays as it was and no compound step is opened.
           if (imported)
           {
+            // The compound step is opened before the first change and closed after the memento has
+            // been recorded.
+            undoHistory.BeginCompoundDo();
+            if (gotHeader)
+            {
+              // The Enable value is copied into the document header and into the "eventWrapper"
+              // resource, so both hold the same value.
+              ((EventsDocument) Document).eventsList.EventsHeader.Enable = enableValue;
+              (FindResource("eventWrapper") as EventsHeaderWrapper).Enable = ((EventsDocument) Document).eventsList.EventsHeader.Enable;
+            }
+            // A value of -1 means no trigger has been inserted yet. It is replaced below by the
+            // list position of the first inserted item.
+            ndx = -1;
+            foreach (IEvent pendingTrigger in pendingTriggers)
+            {
+              item = Insert(pendingTrigger);
+              if (ndx < 0)
+              {
+                // Only the first inserted item's position is kept, so `ndx` marks where the
+                // imported block begins in `m_lsItems`.
+                ndx = m_lsItems.IndexOf(item);
+              }
+            }
             Document.IsDirty = true;
             // The memento receives the position of the current `TriggersList` in `triggerItems`
             // and the index of the first imported item. It is recorded inside the still-open
@@ -320,7 +340,6 @@
           }
           else
           {
-            undoHistory.EndCompoundDo();
             // The path is split on backslashes, so only the file name part appears in the failure
             // message.
             fileName = importFile.FileName.Split('\\').Last();
@@ -338,8 +357,9 @@
         MessageData msgErr = new MessageData(string.Format(StringTable.Import_ErrorMessage, ex.Message), Document.Name, ex);
 
         Logger.Log(LogLevel.MessageSeverity.Error, msgErr);
-        // The check avoids ending a compound step that the normal path already closed before the
-        // exception was thrown.
+        // A compound step is open here only if the exception came while the triggers were being
+        // applied. An exception from reading the file finds none, and neither does one thrown
+        // after the normal path has closed the step.
         if (undoHistory.IsCompoundindDo)
         {
           undoHistory.EndCompoundDo();
